Register ids that reach the set-register and get-register handlers are bare numbers such as 3 or 17. Anyone tracing port traffic or showing register state has to look the number up among the register constants by hand. The register table should be able to give back the constant's name for a given id, and fall back to the plain number for ids it does not know.

The file declares the native callback types for a simulated serial port and a nested PortRegConsts class. That class holds the register ids as const ints: VCOM_REG_RCVBUF = 1, VCOM_REG_HANDSHAKE = 2, VCOM_REG_BAUDRATE = 3, and the UART group from VCOM_REG_UART_CTS = 10 to VCOM_REG_TXISR = 19. The mapping only runs one way. Code can get from a name to a number, but nothing in the file gets from a number to a name. The serSetRegHandler and serGetRegHandler delegates take a byte regid, so every handler receives a raw number. The serial form already indexes its register array with VCOM_REG_BAUDRATE, so callers do work with these ids. Any diagnostic or display code has to keep its own copy of the table, and that copy drifts when a register is added here.

The mapping belongs next to the constants, so I am putting a static GetName(int regid) inside PortRegConsts. It is a switch over the constants themselves, not over literal numbers, so renumbering a register cannot break the mapping. The one thing to keep in sync is the name string. Reflection over the class's const fields is also possible and would update itself. But it is heavier, it allocates on every call, and it pulls in System.Reflection for something that handlers might call on every register access. An explicit switch also matches the plain style of the rest of the file. I use string literals instead of nameof so the file does not need a newer language version than it needs today.

For an unknown id, the method returns regid.ToString() and does not throw or return null. Native code may pass ids this table does not list, and a diagnostic helper should never be the thing that fails. The range 4 to 9 is unused today, for example, and GetName(5) returns "5". The parameter is int, so callers holding the byte regid from the handler delegates can pass it directly through the implicit widening. Nothing existing changes. The constants keep their names and values, the enum in the real-serial side that aliases VCOM_REG_HANDSHAKE still compiles, and Init and Clear are untouched.

To show the behaviour: a set-register call with regid 3 currently gives the handler nothing but 3. With the new method, GetName(3) returns "VCOM_REG_BAUDRATE" and GetName(17) returns "VCOM_REG_UART_RS485RX". An unlisted id such as 42 comes back as "42". A test should cover every listed constant, checking that GetName(constant) equals the constant's identifier. It should also cover one gap value and one negative value, which come back as their decimal text.

The header comment at the top of the file describes what the file provides: the lookups, the delegates and the flag handling. I am extending it by one sentence so the summary also mentions the register-name lookup, and it stays an accurate overview of the file.

@@ -3,7 +3,8 @@
  * delegates, and declares the Cdecl callback types the native side uses for a serial port. Init
  * resolves serSetupCB and serSend once, guarded by a shared static flag. Clear nulls both
  * delegates and resets the flag. Both fields stay null until Init runs, so Init must come before
- * any call through them.
+ * any call through them. PortRegConsts can also turn a register id back into its constant name,
+ * for diagnostics and display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,31 @@
             public const int VCOM_REG_UART_RS485RX = 17;
             public const int VCOM_REG_UART_RS485TX = 18;
             public const int VCOM_REG_TXISR = 19;
+
+            /// <summary>
+            /// Returns the constant name for a register id, or the id as a decimal number when it is
+            /// not one of the registers above.
+            /// </summary>
+            public static string GetName(int regid)
+            {
+                switch (regid)
+                {
+                    case VCOM_REG_RCVBUF: return "VCOM_REG_RCVBUF";
+                    case VCOM_REG_HANDSHAKE: return "VCOM_REG_HANDSHAKE";
+                    case VCOM_REG_BAUDRATE: return "VCOM_REG_BAUDRATE";
+                    case VCOM_REG_UART_CTS: return "VCOM_REG_UART_CTS";
+                    case VCOM_REG_UART_DCD: return "VCOM_REG_UART_DCD";
+                    case VCOM_REG_UART_DSR: return "VCOM_REG_UART_DSR";
+                    case VCOM_REG_UART_DTR: return "VCOM_REG_UART_DTR";
+                    case VCOM_REG_UART_RTS: return "VCOM_REG_UART_RTS";
+                    case VCOM_REG_UART_TXDONE: return "VCOM_REG_UART_TXDONE";
+                    case VCOM_REG_UART_RSDETECT: return "VCOM_REG_UART_RSDETECT";
+                    case VCOM_REG_UART_RS485RX: return "VCOM_REG_UART_RS485RX";
+                    case VCOM_REG_UART_RS485TX: return "VCOM_REG_UART_RS485TX";
+                    case VCOM_REG_TXISR: return "VCOM_REG_TXISR";
+                    default: return regid.ToString();
+                }
+            }
         };
 
         public static void Init()
